An instruction that ends in a size such as 宽度改为 12 厘米 or 高度改为 1.2 m is accepted without the result ever being compared with the requested size; only millimetre or unitless values are checked. Centimetre and metre requests should be checked just as strictly, so a wrong size cannot pass.

ValidateResult recognises a closing dimension request with one regex. After the number it allows only 毫米, mm or nothing, then optional punctuation and the end of the text. When the match fails, the method returns at once. So 宽度改为 12 厘米 is not refused; it simply skips the size check. The workspace passes the prepared instruction and the receipt's changes straight into this method, so a result with the wrong width can get through this step unnoticed purely because the user writes in centimetres.

I let the pattern capture the unit and accept 厘米, cm, 米 and m beside the two millimetre spellings, then bring the number to millimetres before it becomes the expected value. The existing example, where 120 mm yields 120, tells me that sizes are held in millimetres. The comment below demands exactly that size, so rounding matters: parsing a double and multiplying it by 10 or 1000 can land a hair away from the intended number. Adding a decimal exponent to the matched text before parsing avoids that, because the parser rounds only once. A tolerance would also hide the problem, but it would loosen the check for millimetre requests as well.

With 宽度改为 12 厘米, the present pattern does not match and nothing is compared. Under the new one the axis is x, the text parsed is 12e1 and the expected size is 120. 高度改为 1.2 m gives 1.2e3, so transform.size.z must be 1200. 宽度改为 120 mm still expects 120, and a bare 120 is still read as millimetres.

The visible consequence is that centimetre and metre requests whose result does not hold the size now fail, where they pass today. Whatever produces the changes probably already writes millimetres for such wording, but that has to be checked. Tests should pin each unit spelling, a fractional metre value, a trailing 。 after the unit, a result holding 12 for a request of 12 厘米 being refused, and the unchanged millimetre and unitless cases.

@@ -43,16 +43,30 @@
         if (SourceOnly(instruction)) return;
         if (patch is not null) foreach (CadParameterChange change in patch.Changes.Where(x => x.NewValue is not null && x.Op is "set_source_parameter" or "set_direct_override")) if (CadTransformProperty.Read(result.GetRequiredObject(change.ObjectId), change.PropertyPath) != change.NewValue) throw new InvalidDataException("EFFECTIVE_INTENT_NOT_MET");
         // Example: an instruction ending in 宽度改为 120 mm yields axis x, path transform.size.x and
-        // expected value 120.
-        Match assembly = Regex.Match(instruction, "(?:把|将)?(?:实际)?(?<dimension>高度|宽度|深度)\\s*(?:改成|改为|改到|改)\\s*(?<value>\\d+(?:\\.\\d+)?)\\s*(?:毫米|mm)?[。.!！]?\\s*$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+        // expected value 120; 宽度改为 12 厘米 yields the same. Without a unit, millimetres are meant.
+        Match assembly = Regex.Match(instruction, "(?:把|将)?(?:实际)?(?<dimension>高度|宽度|深度)\\s*(?:改成|改为|改到|改)\\s*(?<value>\\d+(?:\\.\\d+)?)\\s*(?<unit>毫米|厘米|米|mm|cm|m)?[。.!！]?\\s*$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
         if (!assembly.Success) return;
         string axis = assembly.Groups["dimension"].Value switch { "宽度" => "x", "深度" => "y", _ => "z" };
         string path = "transform.size." + axis;
-        double expected = double.Parse(assembly.Groups["value"].Value, CultureInfo.InvariantCulture);
+        double expected = ToMillimetres(assembly.Groups["value"].Value, assembly.Groups["unit"].Value);
         Guid[] ids = changes.Where(x => x.PropertyPath == path).Select(x => x.ObjectId).Distinct().ToArray();
         // Every object whose receipt touched that path must now hold exactly that size; receipts
         // touching no such path also fail.
         if (ids.Length == 0 || ids.Any(id => CadTransformProperty.Read(result.GetRequiredObject(id), path) != expected)) throw new InvalidDataException("EFFECTIVE_INTENT_NOT_MET");
+    }
+    /// <summary>
+    /// The unit becomes a decimal exponent in the parsed text instead of a factor, so the value is
+    /// rounded only once and can be compared exactly.
+    /// </summary>
+    private static double ToMillimetres(string value, string unit)
+    {
+        string exponent = unit switch
+        {
+            "厘米" or "cm" => "e1",
+            "米" or "m" => "e3",
+            _ => "e0"
+        };
+        return double.Parse(value + exponent, CultureInfo.InvariantCulture);
     }
     public static void RequireEditableSource(CadDocument baseline, CadDocument result)
     {
